The two text layouts each carry their own copy of three pieces of setup: the mapping from the speed setting to a position step and frame-time percentage, the disposal and creation of the frame buffer with its centring offsets, and the per-frame background painting. The copies already differ in small ways, such as type 0 using the image only in landscape, and nothing shows whether that is deliberate. Any fix to speeds or backgrounds has to be made twice. Both layouts should share one definition of these steps, and every frame they produce should stay exactly as it is today.

FullColorGrayHorl and FullColorGrayStand start the same way. Each sets minFramePrecent to 67 and itMovSpeed to 1. Each then runs a three-way branch on imovSpeed. Speeds 0 to 17 keep step 1 and give 67 minus three times the speed. Speeds 18 and 19 give a step of imovSpeed − 16 with a percentage of 1. Anything else returns before ProFinalFlag or bmp is touched. The two copies match line for line. Only the horizontal one carries the explanatory comments, so anyone who reads the portrait method sees bare numbers.

The frame-buffer setup is also copied. Each method measures the text, disposes the old bmp and sets the offsets to 0. If the text fits, it creates a buffer at the output size and centres the text. If it does not, it creates a buffer at the text's size. The only real difference is the dimension tested: the horizontal method compares rectTxt.Width with iTiffWidth, and the vertical one compares rectTxt.Height with iTiffHeight.

The background block inside each loop is the third copy, and this is where the two have drifted. In the horizontal loop, type 0 draws imgBackground when one is given and otherwise clears to crBackground, then calls neon.NeonStunt with iNeonType and black. In the vertical loop, type 0 always clears to the colour before the Neon call. Types 1 and 2 are identical in both. Any other type paints nothing, so the previous frame's pixels stay under the new text.

These are the parts most likely to change: a new speed level, another background type, a different fallback when an image is missing. Today each such change has to be made twice and kept in step by hand. The type 0 difference shows how easily that goes wrong. Nothing in the code says whether the portrait behaviour was chosen or slipped in.

My plan is to move each of the three steps into its own private helper and call the helpers from both render methods. GetSpeedSettings holds the mapping, reads imovSpeed as the methods do now, hands the step and percentage back through out parameters, and returns false for speeds outside 0 to 19. CreateFrameBuffer takes the measured rectangle and a bool that picks which dimension to test. It disposes and replaces bmp and hands back the offsets. PaintBackground takes the Graphics, the Neon instance, the background arguments and a bool that says whether type 0 may use the image under the Neon overlay.

I considered merging the two loops into one method with a layout switch, since the loops look alike at first glance. They differ in more than the setup, though. The portrait loop keeps an angle, translates to the bitmap centre, rotates, shifts the offsets by half the bitmap and measures with DirectionVertical, while the landscape one uses FitBlackBox and no transform. One merged loop would need a condition on almost every line and would be harder to read than the two loops are now. Taking out only the shared setup removes the duplicated logic and leaves each loop showing exactly what makes its layout different.

Using a bool for the type 0 difference is deliberate. The behaviour of each layout stays as it is: the horizontal method passes true and the vertical one passes false. The difference now sits as one visible argument beside a comment, not buried in two differently written blocks. Whether the portrait layout should honour the image is a separate decision. Changing it here would alter frames that callers get today, and this task is about not doing that.

The order of side effects has to survive the move. In both methods the speed check runs first, so an out-of-range speed still returns before ProFinalFlag is cleared and before bmp is disposed. The earlier frame stays valid and no SendImage is raised. The text is still measured before the old buffer is disposed. If GetTextBounds throws, bmp is left untouched, which is the current behaviour too. The helper also assigns both out values at its start, so the compiler is satisfied on the false path.

Take speed 10 as an example. Today both methods set itMovSpeed to 1 and minFramePrecent to 67 − 30 = 37 and produce 72 frames. With the helper, GetSpeedSettings returns true with the same 1 and 37, and the loop header is unchanged. Speed 19 gives step 3 and percentage 1 both before and after, so the positions run 0, 3 and so on up to 69, which is 24 frames. Speed 25 falls through every branch today and returns. The helper returns false and the method returns at the same point.

For the buffer, take a portrait output of 32×64 with vertical text bounds of 20×50. Today the height test passes, bmp becomes 32×64, and the offsets are (32 − 20)/2 = 6 and (64 − 50)/2 = 7. CreateFrameBuffer called with the height test gives the same bitmap and offsets, and the loop then shifts them by half the bitmap as before. If landscape text is wider than the output, the width test fails, bmp takes the text's width and height, and both offsets stay 0. That matches the current else branch.

The helpers write to the shared bmp field and read imovSpeed, iTiffWidth and iTiffHeight, just as the inline code did. So the class's existing rule, that one instance must not run two renders at once, still covers them and does not change. The Neon object is still created once per render in each method and passed to PaintBackground, so the number of instances and calls per frame is the same. PaintBackground reads bmp.Width and bmp.Height when it is called, which is after the buffer has been replaced, as the inline code did.

Callers do not notice any of this. renderTxtAnimation still reaches FullColorGrayHorl or FullColorGrayStand with the same arguments, and both keep their public signatures. The program subscribes with a lambda that saves each frame with its interval. The test helper collects frames through SendImage and renders "Hi" at several sizes and speeds. Both should get the same sequence of bitmaps, positions, final flags and percentages as before.

Several comments move with the code. The step and percentage explanations go into the speed helper's summary, and the background rules go into PaintBackground's summary. The file header gains a sentence about the shared helpers, and the imovSpeed field comment now names the helper that interprets it. Each call site keeps a short note on the layout-specific choice it makes.

Tests should pin down the current behaviour, since this is a rewrite. Frame counts of 72, 36 and 24 for speeds 0, 18 and 19 in both orientations. The percentages 67, 37 and 1 at speeds 0, 10 and 18. No frames and an unchanged bmp for speed 20 or −1. The output size when text fits and the text size when it overflows, checked on width for landscape and height for portrait. Finally, type 0 with an image: a landscape frame's background shows the image, and a portrait frame shows the plain colour.

@@ -4,8 +4,10 @@
  * horizontal or the vertical loop from the output's shape. Each loop measures the text with
  * GetTextBounds, replaces the shared bmp, and then, once per position step up to 72, repaints the
  * background, draws the text through DrawTextBounds and raises SendImage. The vertical loop also
- * rotates the text about the bitmap centre. All the state lives in instance fields that every
- * render overwrites, so one instance must not run two renders at once.
+ * rotates the text about the bitmap centre. The speed mapping, the frame buffer setup and the
+ * background painting are shared by both loops through private helpers, so the two layouts differ
+ * only in how the text is measured, placed and transformed. All the state lives in instance fields
+ * that every render overwrites, so one instance must not run two renders at once.
  */
 #region
 
@@ -38,8 +40,8 @@
         /// </summary>
         public Bitmap bmp;
         /// <summary>
-        /// Speed index that the render methods map to a position step and a frame-time percentage.
-        /// Only 0 to 19 produce frames.
+        /// Speed index that GetSpeedSettings maps to a position step and a frame-time percentage
+        /// for both render methods. Only 0 to 19 produce frames.
         /// </summary>
         private int imovSpeed;
 
@@ -170,6 +172,33 @@
             return rectTxt;
             }
 
+        /// <summary>
+        /// Disposes the previous frame buffer and creates the one for a new render. When the checked
+        /// text dimension fits the output, the buffer takes the output size and the text is centred.
+        /// Otherwise the buffer takes the text's size and the offsets stay 0. The horizontal layout
+        /// checks the width and the vertical layout checks the height.
+        /// </summary>
+        private void CreateFrameBuffer(Rectangle rectTxt, bool checkHeight, out int ixoffset, out int iyoffset)
+            {
+            if (bmp != null)
+                {
+                bmp.Dispose();
+                }
+            ixoffset = 0;
+            iyoffset = 0;
+            bool fits = checkHeight ? rectTxt.Height <= iTiffHeight : rectTxt.Width <= iTiffWidth;
+            if (fits)
+                {
+                bmp = new Bitmap(iTiffWidth, iTiffHeight);
+                ixoffset = (iTiffWidth - rectTxt.Width)/2;
+                iyoffset = (iTiffHeight - rectTxt.Height)/2;
+                }
+            else
+                {
+                bmp = new Bitmap(rectTxt.Width, rectTxt.Height);
+                }
+            }
+
         private void DrawTextBounds(Graphics g, Font font, string text, Color crText, int iXoffset,
                                     int iYoffset, int iXoffset1, int iYoffset1,
                                     StringFormatFlags stringFmtFlag)
@@ -216,6 +245,32 @@
             }
 
         /// <summary>
+        /// Maps imovSpeed to the position step and the frame-time percentage used by both layouts.
+        /// Speeds 0 to 17 keep a step of 1, which gives 72 frames, and shorten the percentage by 3
+        /// per level, so speed 10 gives 67 - 30 = 37 and speed 17 gives 16. Speed 18 gives step 2,
+        /// which yields 36 frames, and speed 19 gives step 3, which yields 24 frames. Both use a
+        /// percentage of 1. Any other speed returns false, and the caller must produce no frames.
+        /// </summary>
+        private bool GetSpeedSettings(out int itMovSpeed, out int minFramePrecent)
+            {
+            minFramePrecent = 67; //播出的帧时间比率(%)
+            itMovSpeed = 1;
+            if (imovSpeed >= 0 && imovSpeed < 18)
+                {
+                itMovSpeed = 1;
+                minFramePrecent = 67 - imovSpeed*3;
+                return true;
+                }
+            if (imovSpeed == 18 || imovSpeed == 19)
+                {
+                itMovSpeed = (imovSpeed - 16);
+                minFramePrecent = 1;
+                return true;
+                }
+            return false;
+            }
+
+        /// <summary>
         /// 生成图片 横排 跑
         /// </summary>
         /// <param name="text">文字</param>
@@ -228,29 +283,15 @@
         public void FullColorGrayHorl(string text, Font font, int iBackgroundType,
                                       Color crBackground, Image imgBackground, int iFontColType, Color cFontCol)
             {
-            // The percentage is handed to subscribers with every frame. The speed mapping below
+            // The percentage is handed to subscribers with every frame. The shared speed mapping
             // lowers it as the speed rises.
-            int minFramePrecent = 67; //播出的帧时间比率(%)
-            int itMovSpeed = 1;
-
-            // Speeds 0 to 17 keep a step of 1, which gives 72 frames, and shorten the percentage
-            // by 3 per level. Speed 10 gives 67 - 30 = 37, and speed 17 gives 16.
-            if (imovSpeed >= 0 && imovSpeed < 18)
-                {
-                itMovSpeed = 1;
-                minFramePrecent = 67 - imovSpeed*3;
-                }
-            else if (imovSpeed == 18 || imovSpeed == 19)
-                {
-                // Speed 18 gives step 2, which yields 36 frames, and speed 19 gives step 3, which
-                // yields 24 frames. Both use a percentage of 1.
-                itMovSpeed = (imovSpeed - 16);
-                minFramePrecent = 1;
-                }
-            else if (imovSpeed < 0 || imovSpeed > 19)
-                {
-                // A speed out of range returns before bmp is touched, so the previous frame is
-                // kept and no event is raised.
+            int minFramePrecent; //播出的帧时间比率(%)
+            int itMovSpeed;
+
+            // A speed out of range returns before bmp is touched, so the previous frame is kept
+            // and no event is raised.
+            if (!GetSpeedSettings(out itMovSpeed, out minFramePrecent))
+                {
                 return;
                 }
             ProFinalFlag = false;
@@ -258,24 +299,11 @@
             // The FitBlackBox measurement must match the flag passed to DrawTextBounds, or the
             // centring offsets would not fit the drawn ink.
             Rectangle rectTxt = GetTextBounds(font, text, StringFormatFlags.FitBlackBox);
-            if (bmp != null)
-                {
-                bmp.Dispose();
-                }
-            int ixoffset = 0;
-            int iyoffset = 0;
+            int ixoffset;
+            int iyoffset;
             // Only the width is checked here. When the text is wider than the output, the bitmap
             // takes the text's size and the offsets stay 0.
-            if (rectTxt.Width <= iTiffWidth)
-                {
-                bmp = new Bitmap(iTiffWidth, iTiffHeight);
-                ixoffset = (iTiffWidth - rectTxt.Width)/2;
-                iyoffset = (iTiffHeight - rectTxt.Height)/2;
-                }
-            else
-                {
-                bmp = new Bitmap(rectTxt.Width, rectTxt.Height);
-                }
+            CreateFrameBuffer(rectTxt, false, out ixoffset, out iyoffset);
             var neon = new Neon();
             using (Graphics g = Graphics.FromImage(bmp))
                 {
@@ -286,38 +314,9 @@
                 for (TextSignPosition = 0; TextSignPosition < 72; TextSignPosition += itMovSpeed)
                     {
                     g.ResetTransform();
-                    // Type 0 paints the image, or the colour if no image is given, and then
-                    // applies the Neon overlay. Types 1 and 2 do not call Neon. Any other value
-                    // leaves the previous frame's pixels under the new text.
-                    if (iBackgroundType == 0) // 数码
-                        {
-                        if (imgBackground != null)
-                            {
-                            g.DrawImage(imgBackground, 0, 0, bmp.Width, bmp.Height);
-                            }
-                        else
-                            {
-                            g.Clear(crBackground);
-                            }
-                        // The bitmap size is passed as a Point together with the fixed type 3 and
-                        // black.
-                        neon.NeonStunt(g, iNeonType, new Point(bmp.Width, bmp.Height), Color.Black);
-                        }
-                    else if (iBackgroundType == 1) // RGB
-                        {
-                        g.Clear(crBackground);
-                        }
-                    else if (iBackgroundType == 2) // Image
-                        {
-                        if (imgBackground != null)
-                            {
-                            g.DrawImage(imgBackground, 0, 0, bmp.Width, bmp.Height);
-                            }
-                        else
-                            {
-                            g.Clear(crBackground); //图片没有，启用背景颜色
-                            }
-                        }
+                    // In this layout type 0 paints the image, or the colour if no image is given,
+                    // under the Neon overlay.
+                    PaintBackground(g, neon, iBackgroundType, crBackground, imgBackground, true);
                     g.ResetTransform();
                     Color c;
                     if (iFontColType == 1)
@@ -359,20 +358,10 @@
         public void FullColorGrayStand(string text, Font font, int iBackgroundType,
                                        Color crBackground, Image imgBackground, int iFontColType, Color cFontCol)
             {
-            int minFramePrecent = 67; //播出的帧时间比率(%)
-            int itMovSpeed = 1;
-
-            if (imovSpeed >= 0 && imovSpeed < 18)
-                {
-                itMovSpeed = 1;
-                minFramePrecent = 67 - imovSpeed*3;
-                }
-            else if (imovSpeed == 18 || imovSpeed == 19)
-                {
-                itMovSpeed = (imovSpeed - 16);
-                minFramePrecent = 1;
-                }
-            else if (imovSpeed < 0 || imovSpeed > 19)
+            int minFramePrecent; //播出的帧时间比率(%)
+            int itMovSpeed;
+
+            if (!GetSpeedSettings(out itMovSpeed, out minFramePrecent))
                 {
                 return;
                 }
@@ -380,24 +369,11 @@
             // The text is measured with vertical layout. The same flag is used when drawing, so
             // the bounds and the ink agree.
             Rectangle rectTxt = GetTextBounds(font, text, StringFormatFlags.DirectionVertical);
-            int ixoffset = 0;
-            int iyoffset = 0;
-            if (bmp != null)
-                {
-                bmp.Dispose();
-                }
+            int ixoffset;
+            int iyoffset;
             // Only the height is checked for the portrait output. When the text is taller than the
             // output, the bitmap takes the text's size and the offsets stay 0.
-            if (rectTxt.Height <= iTiffHeight)
-                {
-                bmp = new Bitmap(iTiffWidth, iTiffHeight);
-                ixoffset = (iTiffWidth - rectTxt.Width)/2;
-                iyoffset = (iTiffHeight - rectTxt.Height)/2;
-                }
-            else
-                {
-                bmp = new Bitmap(rectTxt.Width, rectTxt.Height);
-                }
+            CreateFrameBuffer(rectTxt, true, out ixoffset, out iyoffset);
 
             // The angle advances once per frame, not per position, so its total depends on the
             // frame count.
@@ -413,26 +389,7 @@
                     g.ResetTransform();
                     // Unlike the horizontal loop, type 0 here ignores any background image and
                     // starts from the colour before the Neon overlay is applied.
-                    if (iBackgroundType == 0) // 数码
-                        {
-                        g.Clear(crBackground);
-                        neon.NeonStunt(g, iNeonType, new Point(bmp.Width, bmp.Height), Color.Black);
-                        }
-                    else if (iBackgroundType == 1) // RGB
-                        {
-                        g.Clear(crBackground);
-                        }
-                    else if (iBackgroundType == 2) // Image
-                        {
-                        if (imgBackground != null)
-                            {
-                            g.DrawImage(imgBackground, 0, 0, bmp.Width, bmp.Height);
-                            }
-                        else
-                            {
-                            g.Clear(crBackground); //图片没有，启用背景颜色
-                            }
-                        }
+                    PaintBackground(g, neon, iBackgroundType, crBackground, imgBackground, false);
                     g.ResetTransform();
                     // The wrap keeps the stored angle below 360 before the next increment. With
                     // step 1 it reaches 360 only on the final frame.
@@ -472,6 +429,46 @@
                 }
             }
 
+        /// <summary>
+        /// Repaints the background of one frame in bmp. Type 0 paints the image, or the colour if
+        /// no image is given or imageUnderNeon is false, and then applies the Neon overlay with the
+        /// fixed type 3 and black. Type 1 clears to the colour. Type 2 paints the image, or the
+        /// colour if no image is given. Types 1 and 2 do not call Neon. Any other value paints
+        /// nothing and leaves the previous frame's pixels under the new text.
+        /// </summary>
+        private void PaintBackground(Graphics g, Neon neon, int iBackgroundType, Color crBackground,
+                                     Image imgBackground, bool imageUnderNeon)
+            {
+            if (iBackgroundType == 0) // 数码
+                {
+                if (imageUnderNeon && imgBackground != null)
+                    {
+                    g.DrawImage(imgBackground, 0, 0, bmp.Width, bmp.Height);
+                    }
+                else
+                    {
+                    g.Clear(crBackground);
+                    }
+                // The bitmap size is passed as a Point together with the fixed type 3 and black.
+                neon.NeonStunt(g, iNeonType, new Point(bmp.Width, bmp.Height), Color.Black);
+                }
+            else if (iBackgroundType == 1) // RGB
+                {
+                g.Clear(crBackground);
+                }
+            else if (iBackgroundType == 2) // Image
+                {
+                if (imgBackground != null)
+                    {
+                    g.DrawImage(imgBackground, 0, 0, bmp.Width, bmp.Height);
+                    }
+                else
+                    {
+                    g.Clear(crBackground); //图片没有，启用背景颜色
+                    }
+                }
+            }
+
         //------文本---end
         // 代理声明
 
